The code that adjusts hero alignment spells out its limits by hand in a branch ladder, and the percentage conversion repeats the same range as separate numbers. State the range once and make the limiting read plainly, so the two cannot drift apart. Stored values, achievement updates and percentages must stay the same.

alterAlgnment computes heroAlignment + amount up to three times: once to compare with 150, once to compare with -150, and once more in the final += branch. Each bound is typed in the comparison, again in the assignment, and a third time in the achievement check below. interpretAlgnment then encodes the same range as 150f and 300f, where 300 is simply the width between the two bounds. Nothing is computed wrongly today, but changing the range means finding all of those numbers, and a missed one would leave the percentage or an achievement out of step with the stored value.

The ladder is a plain clamp, and Mathf.Clamp from UnityEngine says that in one statement, so I use it with two private constants for the bounds. The constants also serve the achievement comparisons and the conversion, where the offset and the width both derive from them. I consider Mathf.InverseLerp for the conversion but reject it: it clamps its result, so a saved value outside the range would give a different percentage from the current arithmetic. Keeping the subtraction and division avoids that, and the cast to float on the width is needed so the division does not become integer division.

With heroAlignment at 140 and an amount of 20, the present ladder sees 160 and stores 150; the clamp also stores 150, and achievement 32 is updated in both cases. At -145 with -10 both give -150 and update 31. For interpretAlgnment, an alignment of 10 gives 160 / 300 * 100, truncated to 53, before and after.

The event buttons pass their alignment shifts into alterAlgnment and the hero screen feeds its slider from interpretAlgnment, so both signatures stay as they are. The summary says the sum is tested before writing, which needs rewording. A test should pin sums landing exactly on each bound, sums one past it, a zero amount while already at 150, which still updates the achievement, and the percentages 0, 50 and 100 at -150, 0 and 150.

@@ -639,32 +639,25 @@
 		}
 	}
 
+	// Lowest and highest values that heroAlignment may hold.
+	private const int minHeroAlignment = -150;
+	private const int maxHeroAlignment = 150;
+
 	/// <summary>
 	/// Adds amount to the saved heroAlignment but keeps the result within -150..150. The sum is
-	/// tested before anything is written, so an overshoot lands exactly on the bound. For example,
+	/// clamped before it is written, so an overshoot lands exactly on the bound. For example,
 	/// 140 + 20 = 160 stores 150, and -145 - 10 stores -150.
 	/// </summary>
 	public static void alterAlgnment(int amount)
 	{
-		if(SaveGameController.currentData.heroAlignment + amount > 150)
-		{
-			SaveGameController.currentData.heroAlignment = 150;
-		}
-		else if(SaveGameController.currentData.heroAlignment + amount < -150)
-		{
-			SaveGameController.currentData.heroAlignment = -150;
-		}
-		else
-		{
-			SaveGameController.currentData.heroAlignment += amount;
-		}
+		SaveGameController.currentData.heroAlignment = Mathf.Clamp(SaveGameController.currentData.heroAlignment + amount, minHeroAlignment, maxHeroAlignment);
 
 		// The achievement checks run after clamping and test the final value, not a crossing.
 		// Every call that leaves alignment at -150 or 150 reports again, including calls made
 		// while it already sits there.
-		if(SaveGameController.currentData.heroAlignment == -150)
+		if(SaveGameController.currentData.heroAlignment == minHeroAlignment)
 			AchievementsController.updateAchievementStatus(31,-1);
-		if(SaveGameController.currentData.heroAlignment == 150)
+		if(SaveGameController.currentData.heroAlignment == maxHeroAlignment)
 			AchievementsController.updateAchievementStatus(32,-1);
 	}
 
@@ -737,7 +730,7 @@
 	/// </summary>
 	public static int interpretAlgnment()
 	{
-		return (int)(((SaveGameController.currentData.heroAlignment + 150f) /300f) *100);
+		return (int)(((SaveGameController.currentData.heroAlignment - minHeroAlignment) / (float)(maxHeroAlignment - minHeroAlignment)) *100);
 
 
 	}
